When the full equipment list from the server contains the same instance id twice, loading it throws partway through and leaves the player with only part of their equipment. Such a list should load completely, keeping the first record for a repeated id, as a repeated single add already does.

InitData clears m_EquipList and then refills it with Dictionary.Add, keyed by instId. Its own comment admits that a repeated instId makes Add throw. By then the old set is already gone, so the player is left with whatever came before the repeat, and everything after it is missing. The damage spreads, because GetEquip returns null for an id it does not hold. EquipRefineUI reads m_Id straight off that result, and EquipHelper reads its fields on the next line, so one bad entry in the list probably surfaces later as a null reference far from its cause.

Take a list with instIds 7, 9, 7, 12, where the first 7 has level 3 and the second has level 5. Today 7 and 9 go in, the third entry throws an ArgumentException, and 12 never arrives. With the new behaviour the dictionary ends up with 7 at level 3, 9 and 12, and nothing is thrown. A list with distinct ids such as 7, 9, 12 gives the same three records in both cases.

The open question is which duplicate wins. Assigning through the indexer would keep the last one, but nothing in the list says that a later entry is newer, and AddEquip already settles the same conflict by ignoring an id it holds. I prefer one rule for both paths, so InitData clears the set and hands each entry to AddEquip, which builds the EquipInfo and stores it under the same instId. A separate ContainsKey check inside InitData would work too, but it would copy the guard and the two could drift apart. The cost is that a repeat is now dropped silently, exactly as a repeated add is.

Clearing still comes first, so ids absent from the new list disappear as before, and an empty list still empties the set. The comments need to follow: the one predicting the throw becomes false, and AddEquip's should say that the full load depends on its guard. The header should state the rule for repeats, and also that the add handler ignores ids already held, since it currently lumps add with the handlers that ignore unknown ids. A test should load 7, 9, 7, 12 and check for three entries with the first 7's values, then load a shorter list and check that the old ids are gone.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the player's equipment as EquipInfo records keyed by instance id, each built by copying
- * the fields of an EquipProto. InitData replaces the whole set, while the add, remove, level and
- * star handlers act on single entries and ignore ids they do not hold. GetEquip returns null for
- * an unknown id, and the card property's equipment lookup checks for that null.
+ * the fields of an EquipProto. InitData replaces the whole set, keeping the first record when an
+ * instance id repeats in the list. The other handlers act on single entries: add ignores an id
+ * that is already held, while remove, level and star ignore ids that are not. GetEquip returns
+ * null for an unknown id, and the card property's equipment lookup checks for that null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,20 +62,19 @@
     #region 消息返回
     public void InitData(myth.EquipsProto info)
     {
-        // Cleared before filling, so ids absent from the new list are dropped; a repeated instId
-        // in the proto makes Dictionary.Add throw.
+        // Cleared before filling, so ids absent from the new list are dropped. AddEquip skips an
+        // instId that is already in the set, so a repeat in the proto keeps its first record and
+        // the entries after it are still loaded.
         m_EquipList.Clear();
         for (int i = 0, imax = info.equips.Count; i < imax; i++)
         {
-            EquipInfo equip = new EquipInfo();
-            equip.SetInfo(info.equips[i]);
-            m_EquipList.Add(info.equips[i].instId, equip);
+            AddEquip(info.equips[i]);
         }
     }
     public void AddEquip(myth.EquipProto proto)
     {
         // An equipment item already held is ignored, so a repeated add does not overwrite its
-        // current level or star values.
+        // current level or star values. InitData relies on this for lists that repeat an instId.
         if (!m_EquipList.ContainsKey(proto.instId))
         {
             EquipInfo equip = new EquipInfo();
